When a row's FixReason carries a code the app does not know, the report quietly shows the raw code in place of a label, explanation or marker, and nothing records it. A value that is only commas and spaces is just as quiet: the row simply lists no fix. Both point to a mismatch between the data and the app that someone should hear about.

Write a warning to the standard .NET trace output in both cases, once per distinct problem per run. Say when an unknown code differs from a known one only in case. Returned values must stay exactly as they are.

The weak point is the fallback. Find compares with `r.Code == code` and gives null when nothing matches, and ShortLabel then returns the code itself through `?? code`. That is a sensible thing to put in a cell, but it is also the only sign that the data carries a fix the app has no entry for. Whoever reads the report sees an odd token, and whoever maintains the app learns nothing unless that reader speaks up.

Parse has a smaller gap of the same sort. It treats null and blank input as no codes, which is right for an uncorrected row. But it splits with RemoveEmptyEntries and TrimEntries, so a value made only of commas and spaces also comes back empty. That value is not blank, so something upstream meant to list a fix and failed, yet the result cannot be told apart from a row that has none.

I want the reporting in this class and not in its callers. The dataset code, the export and the print builder each parse FixReason and then look up short labels, full texts or markers, so a check in each would be the same check three times. A miss has one natural home, Find, because that is where the comparison happens. The empty result has its home in Parse, because there the raw value and its codes are both at hand.

Throwing on an unknown code would be louder, but the fallback is documented behaviour and a report with one strange label is better than no report. Making the match ignore case would hide one class of mismatch, and it would change what the lookups return, while the comment on Find states the exact match on purpose. So the match stays exact and the warning does the explaining: on a miss I search once more ignoring case, and if that finds an entry the message names it. Otherwise the message lists the known codes, which helps to spot a misspelling or a wrong separator.

For the channel I take Trace.TraceWarning from System.Diagnostics. The class is static and has nowhere to receive a logger, and adding a parameter would disturb every caller. Trace needs no setup, and whatever listeners the program attaches will get the text. Whether the app attaches a listener that writes to a file still has to be checked; without one, the message goes to the default listener, which is mainly useful under a debugger.

Volume matters, because the lookups run for each code of each row. One unknown code across a long report would otherwise flood the trace, and the same rows may well be exported and printed afterwards. I remember each message already written in a ConcurrentDictionary and write only when TryAdd succeeds. It is concurrent because the class is static and I do not want to assume that a report is always built on a single thread. Keying on the message text covers both kinds of problem with one collection. It grows only with distinct bad values, which are probably few, so I set no cap.

Take the value "NEW_FIX", assuming no entry has that code. Today Parse gives one code, ShortLabel("NEW_FIX") returns "NEW_FIX", and that is all. Afterwards both results are the same, and the first lookup also writes "Month-end inventory balance: unknown fix code 'NEW_FIX'; known codes: " followed by the list. A second lookup of that code, from any of the public lookups, writes nothing. For the value " , " Parse returns an empty list both before and after, but now a warning quotes the value and says it holds no fix code.

Null and blank input must stay silent, since that is what an ordinary uncorrected row looks like. A value such as "NEW_FIX,,", with a stray separator beside a real code, also gets no warning about the separator: the code is still delivered and nothing is lost. The comments need to follow, so the class summary, Parse and Find each say what is reported. The wording about lookups returning the code itself remains true.

A test should attach a trace listener and look up an unknown code twice, checking that the code comes back each time and exactly one warning appears. It should do the same for a known code in the wrong case, where the message names the right spelling, and for a comma-only value. Known codes, null and blank input should write nothing. Because the memory of written messages lasts for the process, each test needs a bad value that no other test uses.

@@ -1,3 +1,6 @@
+using System.Collections.Concurrent;
+using System.Diagnostics;
+
 namespace Boost.App.Reports.MonthEndInventoryBalance;
 
 /// <summary>
@@ -5,6 +8,8 @@
 ///
 /// A corrected row carries a comma-joined list of codes, so a line corrected by two fixes lists both;
 /// <see cref="Parse" /> splits it.
+///
+/// A list or code the app cannot make sense of still gets its plain fallback, and is reported to the trace.
 /// </summary>
 public static class MeibrFixReasons
 {
@@ -50,15 +55,32 @@
             "F"),
     ];
 
+    /// <summary>The warnings already written, so a problem repeated over many rows is reported once.</summary>
+    private static readonly ConcurrentDictionary<string, bool> Reported = new(StringComparer.Ordinal);
+
     /// <summary>Every code the app knows, in marker order.</summary>
     public static IReadOnlyList<string> KnownCodes { get; } =
         [.. Reasons.Select(r => r.Code)];
 
-    /// <summary>The codes a row's FixReason carries, in order; empty when it carries none.</summary>
-    public static IReadOnlyList<string> Parse(string? fixReason) =>
-        string.IsNullOrWhiteSpace(fixReason)
-            ? []
-            : fixReason.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+    /// <summary>
+    /// The codes a row's FixReason carries, in order; empty when it carries none.
+    /// A value of separators only is also empty, but is reported to the trace.
+    /// </summary>
+    public static IReadOnlyList<string> Parse(string? fixReason)
+    {
+        if (string.IsNullOrWhiteSpace(fixReason))
+        {
+            return [];
+        }
+
+        string[] codes = fixReason.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        if (codes.Length == 0)
+        {
+            ReportOnce($"FixReason '{fixReason}' is not blank but holds no fix code");
+        }
+
+        return codes;
+    }
 
     /// <summary>The short label a corrected cell is flagged with; the code itself if the app does not know it.</summary>
     public static string ShortLabel(string code) => Find(code)?.ShortLabel ?? code;
@@ -71,7 +93,29 @@
 
     /// <summary>
     /// The match is exact and case-sensitive, so a code differing only in case counts as unknown
-    /// and its lookups return the code itself.
+    /// and its lookups return the code itself. Every unknown code is reported to the trace, once.
     /// </summary>
-    private static Reason? Find(string code) => Reasons.FirstOrDefault(r => r.Code == code);
+    private static Reason? Find(string code)
+    {
+        Reason? reason = Reasons.FirstOrDefault(r => r.Code == code);
+        if (reason is null)
+        {
+            Reason? nearMatch = Reasons.FirstOrDefault(
+                r => string.Equals(r.Code, code, StringComparison.OrdinalIgnoreCase));
+            ReportOnce(nearMatch is null
+                ? $"unknown fix code '{code}'; known codes: {string.Join(", ", KnownCodes)}"
+                : $"unknown fix code '{code}'; it differs only in case from '{nearMatch.Code}'");
+        }
+
+        return reason;
+    }
+
+    /// <summary>Writes a warning to the trace the first time its text comes up; repeats are dropped.</summary>
+    private static void ReportOnce(string message)
+    {
+        if (Reported.TryAdd(message, true))
+        {
+            Trace.TraceWarning("Month-end inventory balance: " + message);
+        }
+    }
 }
